The list of ODBC data sources only offers bare names, so whoever sets up a connection cannot tell which driver sits behind a DSN, or whether it is a user DSN or a system one. Yet the driver manager already hands back each driver's description, and the enumeration simply throws it away. I want a listing that reports, for every data source, its name, its driver description and whether it is user or system scoped. The existing name list must keep returning exactly what it returns today, in the same order, for the setup dialog.

Today GetDatabases allocates an environment handle, sets it to ODBC 3 and calls SQLDataSourcesW in a loop. The first call uses SQL_FETCH_FIRST and every later call uses SQL_FETCH_NEXT. Each call fills two buffers: `name` holds 256 characters and `description` holds 1024. The loop body only ever reads `name`. The driver description lands in `description`, gets overwritten on the next call, and never reaches a caller. The function also has no way to tell user data sources from system ones, because SQL_FETCH_FIRST runs through both kinds mixed together.

The setup dialog fills its DSN list from GetDatabases and then builds an OdbcConnector from the chosen DSN. That path has to stay byte for byte the same. So I am not changing what GetDatabases returns. I am adding a second public entry point that returns richer records, and both functions will share one enumeration routine. That way the handle allocation, the ODBC 3 version attribute and the finally block that frees the handle exist in one place only.

The richer record is a small nested sealed class. It has a read-only Name, a Driver that carries the description text exactly as the driver manager gives it, and an IsSystem flag. I nest it in OdbcConnector instead of putting it in a separate file, because it only means something next to this enumeration.

To learn the scope I rely on the two other first directions that SQLDataSources accepts. SQL_FETCH_FIRST_USER is 31 and SQL_FETCH_FIRST_SYSTEM is 32. After either of them, SQL_FETCH_NEXT continues within the same kind only. The shared routine therefore takes a list of first directions and runs one pass for each. GetDataSources asks for the user pass and then the system pass. GetDatabases asks for a single SQL_FETCH_FIRST pass, as it does now. I considered building GetDatabases on top of the two scoped passes. I reject that, because the combined SQL_FETCH_FIRST order belongs to the driver manager, and concatenating user names then system names could reorder the dialog's list.

IsSystem is set only when a pass starts at SQL_FETCH_FIRST_SYSTEM. In the mixed SQL_FETCH_FIRST pass that GetDatabases uses, the flag is false for every record and carries no meaning. This is harmless, because GetDatabases keeps only the names, but I say so in the routine's comment so nobody later reads the flag from that pass.

The ushort cast in the loop condition stays as it is. SQL_SUCCESS (0) and SQL_SUCCESS_WITH_INFO (1) keep a pass going. SQL_NO_DATA (100) and SQL_ERROR (-1, which becomes 65535) end it. One consequence is new. If the user pass ends in an error, the system pass still starts from its own first direction, so one failing kind does not hide the other. The comment above the loop describes only a single SQL_FETCH_FIRST run, and it would become false. I rewrite it to describe passes and the per-pass first direction. The file header also names only GetDatabases, so it gets a sentence about the new listing.

Take an example. There is a user DSN "Sales" whose driver description is "Example Driver" and a system DSN "Warehouse" whose driver description is "Other Driver". Under the present lines, GetDatabases returns the two names in whatever order SQL_FETCH_FIRST yields them, and the two descriptions are lost. Under the new lines, GetDatabases returns the same two names in the same order. GetDataSources returns two records. The first is Sales with "Example Driver" and IsSystem false. The second is Warehouse with "Other Driver" and IsSystem true. If SQLAllocHandle fails, both functions return an empty array, just as GetDatabases does now.

The description buffer keeps its capacity of 1024 and the name buffer keeps 256. A longer value still comes back truncated with SQL_SUCCESS_WITH_INFO and is still accepted, exactly as names are today. Widening that behaviour is a separate question. The buffers are reused across passes. That is safe, because each call overwrites them before the record copies them out with ToString.

A test should check four things. GetDatabases and the names from a single SQL_FETCH_FIRST pass agree in content and order. GetDataSources lists every user record before every system record. IsSystem is true exactly for records from the system pass. Every Driver string equals the description the driver manager reports for that DSN. On a machine with no data sources, both calls should return empty arrays rather than throw.

@@ -4,7 +4,8 @@
  * password, and gives it the timeout. It passes that connection to DbConnector together with a
  * text that holds only the DSN and the user. GetDatabases calls odbc32 directly: it allocates an
  * environment handle, sets it to ODBC 3, reads the data sources from the first one on, and frees
- * the handle in a finally block.
+ * the handle in a finally block. GetDataSources reads the user data sources and then the system
+ * data sources the same way, and keeps the driver description and the kind of each one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 		private const int SQL_ATTR_ODBC_VERSION = 200;
 		private const short SQL_FETCH_NEXT = 1;
 		private const short SQL_FETCH_FIRST = 2;
+		private const short SQL_FETCH_FIRST_USER = 31;
+		private const short SQL_FETCH_FIRST_SYSTEM = 32;
 
 		[DllImport("odbc32.dll")]
 		private static extern short SQLAllocHandle(short handleType, IntPtr inputHandle, out IntPtr outputHandle);
@@ -42,12 +45,47 @@
 		{
 		}
 
+		// A data source that the ODBC driver manager knows
+		public sealed class DataSource
+		{
+			public DataSource(string name, string driver, bool isSystem)
+			{
+				Name = name;
+				Driver = driver;
+				IsSystem = isSystem;
+			}
+
+			// The data source name
+			public string Name { get; }
+			// The description of the driver, as the driver manager gives it
+			public string Driver { get; }
+			// Whether this is a system data source rather than a user one
+			public bool IsSystem { get; }
+		}
+
 		// The data source names that the ODBC driver manager knows
 		public static string[] GetDatabases()
 		{
-			List<string> names = new List<string>();
+			DataSource[] sources = ReadDataSources(SQL_FETCH_FIRST);
+			string[] names = new string[sources.Length];
+			for (int i = 0; i < sources.Length; i++) names[i] = sources[i].Name;
+			return names;
+		}
+
+		// The user data sources and then the system data sources that the ODBC driver manager
+		// knows, each with the description of its driver
+		public static DataSource[] GetDataSources()
+		{
+			return ReadDataSources(SQL_FETCH_FIRST_USER, SQL_FETCH_FIRST_SYSTEM);
+		}
+
+		// Reads the data sources once for each first direction. IsSystem is true only in the pass
+		// that starts at SQL_FETCH_FIRST_SYSTEM; a pass from SQL_FETCH_FIRST mixes both kinds.
+		private static DataSource[] ReadDataSources(params short[] firstDirections)
+		{
+			List<DataSource> sources = new List<DataSource>();
 			IntPtr environment;
-			if (0 != SQLAllocHandle(SQL_HANDLE_ENV, IntPtr.Zero, out environment)) return names.ToArray();
+			if (0 != SQLAllocHandle(SQL_HANDLE_ENV, IntPtr.Zero, out environment)) return sources.ToArray();
 			try
 			{
 				// (IntPtr)3 is SQL_OV_ODBC3, passed as the value itself rather than as a pointer
@@ -56,22 +94,27 @@
 				StringBuilder name = new StringBuilder(256);
 				StringBuilder description = new StringBuilder(1024);
 				short nameLength, descriptionLength;
-				// The first call asks for SQL_FETCH_FIRST and each later call asks for
-				// SQL_FETCH_NEXT. The loop casts the return code to ushort, so SQL_ERROR (-1)
-				// becomes 65535 and ends the loop just as SQL_NO_DATA (100) does.
-				short direction = SQL_FETCH_FIRST;
-				// SQL_SUCCESS or SQL_SUCCESS_WITH_INFO until SQL_NO_DATA
-				while (1 >= (ushort)SQLDataSourcesW(environment, direction, name, (short)name.Capacity, out nameLength, description, (short)description.Capacity, out descriptionLength))
+				foreach (short firstDirection in firstDirections)
 				{
-					names.Add(name.ToString());
-					direction = SQL_FETCH_NEXT;
+					// The first call of a pass asks for its first direction and each later call asks
+					// for SQL_FETCH_NEXT, which stays within the same kind of data source. The loop
+					// casts the return code to ushort, so SQL_ERROR (-1) becomes 65535 and ends the
+					// pass just as SQL_NO_DATA (100) does; the next pass still starts.
+					short direction = firstDirection;
+					bool isSystem = SQL_FETCH_FIRST_SYSTEM == firstDirection;
+					// SQL_SUCCESS or SQL_SUCCESS_WITH_INFO until SQL_NO_DATA
+					while (1 >= (ushort)SQLDataSourcesW(environment, direction, name, (short)name.Capacity, out nameLength, description, (short)description.Capacity, out descriptionLength))
+					{
+						sources.Add(new DataSource(name.ToString(), description.ToString(), isSystem));
+						direction = SQL_FETCH_NEXT;
+					}
 				}
 			}
 			finally
 			{
 				SQLFreeHandle(SQL_HANDLE_ENV, environment);
 			}
-			return names.ToArray();
+			return sources.ToArray();
 		}
 	}
 }
